The four data properties of ListItemUserDefinedInfoItemDTO_V1 each spell out storage and accessors by hand, although they only hand a value through. The repetition hides what matters in this class, the property types and their JSON keys, and leaves room for a property to be wired to the wrong storage. Make the declarations concise, with the same public members, serialized form and behaviour for callers.

Name, ItemList, SelectedItems and Record each have a private field, and each accessor pair does nothing except return that field or assign value to it. There is no validation, no copying, no change notification and no lazy creation in any of them. So every property is stated twice, once as a field with its type and once as a property with the same type, and the reader has to check four getters and four setters to learn that nothing happens in them. The risk is small but concrete: ItemList and SelectedItems are both List<ISelectListEntityDTO>, so a getter returning the other one's field would compile without complaint.

I want auto-properties for all four. That states each type once and ties the storage to its property, so the two lists cannot be crossed inside an accessor. The alternative of keeping the fields and shortening the accessors to expression bodies would save lines but keep the duplicate declarations and the chance of a mix-up. Dropping the setters would go further, but it changes what the class offers: the doc comments say each value can be obtained or set, and the interface or Json.NET probably relies on that. Both accessors therefore stay public.

The fields are private and the class is not partial, so no other source can name them. Code that constructs this DTO, or reads v1.Name, v1.ItemList, v1.SelectedItems and v1.Record when converting back to the entity, goes through members whose names and types do not move. The one thing that could notice is reflection looking for a field called _Name or similar, which is improbable for a DTO but worth a quick search.

For serialization, the JsonProperty attributes sit on the properties and remain there with the same keys. Json.NET works from those public properties here, and an auto-property's hidden storage does not become an extra JSON member. Take an item whose Name is "Alpha" and whose SelectedItems is null. Today the Name getter returns _Name, which gives "Alpha" under the key "Name", and SelectedItems returns the null held in _SelectedItems. Afterwards the properties return the same "Alpha" and the same null from their own storage, and the keys are identical. Likewise, assigning a list to ItemList and reading it back yields the same list instance in both forms, because neither makes a copy.

A test should pin down the JSON keys and the independence of the two lists. Serializing an item with distinct contents in ItemList and SelectedItems should put each under its own key, and setting one of the two properties should leave the other alone. A reference check that a list read from ItemList is the very object that was assigned would cover the lack of copying. All of these should pass before and after, which is the point of a change that only simplifies declarations.

@@ -17,11 +17,6 @@
     [JsonObject("ListItemUserDefinedInfoItem")]
     public class ListItemUserDefinedInfoItemDTO_V1 : IListItemUserDefinedInfoItemDTO
     {
-        private string _Name;
-        private List<ISelectListEntityDTO> _ItemList;
-        private List<ISelectListEntityDTO> _SelectedItems;
-        private IUserDefinedInformationRecordDTO _Record;
-
         /// <summary>
         /// 各プロパティを指定の値で初期化し、新しいインスタンスを生成します。
         /// </summary>
@@ -45,38 +40,22 @@
         /// 名称を取得または設定します。
         /// </summary>
         [JsonProperty("Name")]
-        public string Name
-        {
-            get { return this._Name; }
-            set { this._Name = value; }
-        }
+        public string Name { get; set; }
         /// <summary>
         /// アイテムリストを取得または設定します。
         /// </summary>
         [JsonProperty("ItemList")]
-        public List<ISelectListEntityDTO> ItemList
-        {
-            get { return this._ItemList; }
-            set { this._ItemList = value; }
-        }
+        public List<ISelectListEntityDTO> ItemList { get; set; }
         /// <summary>
         /// 選択済みアイテムリストを取得または設定します。
         /// </summary>
         [JsonProperty("SelectedItems")]
-        public List<ISelectListEntityDTO> SelectedItems
-        {
-            get { return this._SelectedItems; }
-            set { this._SelectedItems = value; }
-        }
+        public List<ISelectListEntityDTO> SelectedItems { get; set; }
         /// <summary>
         /// レコードを取得または設定します。
         /// </summary>
         [JsonProperty("Record")]
-        public IUserDefinedInformationRecordDTO Record
-        {
-            get { return this._Record; }
-            set { this._Record = value; }
-        }
+        public IUserDefinedInformationRecordDTO Record { get; set; }
         #endregion IListItemUserDefinedInfoItemDTO プロパティ実装部
 
         #region それ以外のプロパティ実装部
